The progress box can only show a fixed line of text. While a large file is copied or unpacked the user sees the same message from start to finish and cannot tell slow work from a hang. Callers that know the file and how many bytes are done should be able to have the box show their caption, the file name and a whole percentage. Reporting after every block must be cheap, so the box should not be redrawn while the visible text stays the same. Existing messages, and the way the box is closed, must keep working as they do now.

The box takes one string and puts it on the screen. On the native side an empty string goes to DelBox and anything else to OpenBox; in setinfox, null or empty text hides the wait box and any other text is shown. Nothing in either path knows about amounts, so a caller who wants a percentage has to work it out and build the text alone. The pieces are already at hand, though: base_function fills a zgFile with the file's length in FileSize, and that object also carries FileName.

The simplest answer would be to let each copy loop format its own string and call setinfo. I don't want that, for two reasons. The rounding and the unknown-size case would be repeated in every loop, and a loop that reports after each small block would open the box again with the text it already has. For a big file that is probably thousands of pointless calls, with a flickering box as the likely result.

So I split the work by what each class knows. zgFile gets ProgressText, which turns a byte count into its name and percentage, because the name and the size both live there. u_infobox gets setprogress, which puts the caller's caption in front, compares the result with the text last shown and goes through the one-argument setinfo only when they differ. That way the choice between the native library and the wait box stays where it is, and is_avifile is still the file used.

The comparison needs a memory of what the box shows, and it has to be right whichever way the text got there. If only setprogress recorded it, a plain setinfo in between would replace the text unnoticed, and the next identical progress line would be skipped although the box shows something else. So is_shown is set in the native branch of setinfo and in setinfox, which is public and can be called directly. I set it after the call that changes the box, so an exception there does not leave a text recorded that never appeared. Hiding records the null or empty text, which can never equal a progress line.

Take a FileName of setup.zip, a FileSize of 2000 and the caption "Unpacking". Today a caller passing "Unpacking setup.zip" gets exactly that text at 500 bytes and at 1500 bytes, and each call opens the box again. With setprogress, 500 bytes gives "Unpacking setup.zip 25%". At 519 bytes integer division still gives 25, the text matches is_shown and the call returns 0 without touching the box. At 520 it becomes 26% and the box is updated.

The edges are in the byte count and the size. A FileSize of zero covers both an empty file and a size nobody filled in; dividing by it would throw, so the text is then the name alone. A count above the size, which can happen if the file grows during the copy, is clamped to 100%, and a negative one to 0%. The space after the caption also matters: even with an empty caption and an empty name the text is not empty, so reporting progress can never close the box by accident.

One limit remains. OpenBox and DelBox are public, and F can presumably be used directly too, so code that bypasses setinfo and setinfox leaves is_shown stale. The effect is mild: the progress line stays away until the percentage moves on. Whether any caller mixes the two still has to be checked. I also correct the opening comment, since zgFile is no longer only a holder of fields.

Tests should pin ProgressText at 0, 519, 520, 2000 and 2500 bytes of 2000, and with a FileSize of 0. For the box, setprogress should return 0 on a repeated text, and after setinfo with an empty string the same progress line must be shown again and not skipped. The existing expectation that setinfo("正在处理") returns 0 has to hold as before, because neither return value of the old methods changes.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides a progress message. When MessageBox.dll is in the application folder, it uses
- * that native library; otherwise it calls F.ShowWaitBox and F.HideWaitBox. zgFile is a plain
- * holder of file metadata fields.
+ * that native library; otherwise it calls F.ShowWaitBox and F.HideWaitBox. The message can also
+ * report how much of a file is done. zgFile holds file metadata fields and builds the text for
+ * that report.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
         /// File that the one-argument setinfo passes to OpenBox.
         /// </summary>
         public static String is_avifile = "res\\setup.avi";
+
+        /// <summary>
+        /// Text last passed to the box by setinfo or setinfox; null or empty after hiding it.
+        /// </summary>
+        private static String is_shown = String.Empty;
 
         [DllImport("MessageBox.dll", EntryPoint = "OpenBox")]
         public static extern int OpenBox(string file, string msg);
@@ -39,11 +45,9 @@
             {
                 // Only an empty string closes the native box; unlike setinfox, null goes on to
                 // OpenBox.
-                if (as_info == string.Empty)
-                {
-                    return DelBox();
-                }
-                return OpenBox(as_file, as_info);
+                int li_ret = as_info == string.Empty ? DelBox() : OpenBox(as_file, as_info);
+                is_shown = as_info;
+                return li_ret;
             }
             return 0;
         }
@@ -57,7 +61,24 @@
                 F.HideWaitBox();
             else
                 F.ShowWaitBox(as_info,"none");
+            is_shown = as_info;
             return 0;
+        }
+
+        /// <summary>
+        /// Shows as_info followed by the progress text of afile, al_done being the bytes done so
+        /// far. Returns 0 without touching the box when it already shows that text, so it can be
+        /// called after every block.
+        /// </summary>
+        public static int setprogress(String as_info, zgFile afile, long al_done)
+        {
+            // The space keeps the text from ever being empty, which would close the box.
+            string ls_text = as_info + " " + afile.ProgressText(al_done);
+            if (ls_text == is_shown)
+            {
+                return 0;
+            }
+            return setinfo(ls_text);
         }
     }
 
@@ -80,5 +101,19 @@
         public string Version = "0";
 
         public string ParentPath = string.Empty;
+
+        /// <summary>
+        /// FileName and the whole percentage, rounded down, that al_done bytes are of FileSize.
+        /// Only FileName when FileSize is 0 or less.
+        /// </summary>
+        public string ProgressText(long al_done)
+        {
+            if (FileSize <= 0)
+            {
+                return FileName;
+            }
+            long ll_done = Math.Max(0, Math.Min(al_done, FileSize));
+            return FileName + " " + (ll_done * 100 / FileSize) + "%";
+        }
     }
 }
